The disk write test fills its files with a known byte value, times the writes and then deletes the files without ever looking at what landed on the medium. A card that silently drops or corrupts data can therefore still produce good-looking speeds and a successful result. Callers should be able to ask for the files to be read back and checked after each repeat. Wrong content, a wrong total size or a read error should be logged, end the run and return 0. The user must be able to stop the check. Existing calls must behave exactly as today.

The test fills its buffer with 0xAA before writing, so it knows exactly what every byte in the test files should be. It never makes use of that knowledge. At the end of a repeat it logs the totals through logTotals and goes straight on to DeleteTestFiles, so the only evidence of what reached the medium disappears. A write that reports success and stores the wrong bytes is indistinguishable from a good one, and the speed figure next to it is misleading.

The need is an optional check between the last write of a repeat and the deletion of its files. That is the only point where the check is possible: the files are complete, and they still exist. I put it just ahead of the totals logging rather than next to the deletion, because I need the number of bytes written in this repeat, and totalSize holds that figure when logTotals receives it. My comment there records that the value is reset further down, so nobody moves the check later by accident.

It has to be optional. Reading everything back on a nearly full card probably takes about as long as a good part of the test itself, and someone who only wants write speeds should not pay for it. I follow the style of the existing parameters, where flags such as waitForNextSecond are ints, and add verifyAfterWrite as a final int on a second WriteUntillDiskFull overload. The present eleven-argument method stays and passes 0. I prefer that to an optional parameter because an overload keeps the existing method signature intact for anything already compiled against it.

I know of two calls in the program, one using SystemIOFileStream and one using FileStreamWin32 with a 4096-byte buffer. Both pass eleven arguments, so both keep resolving to the same method. With 0 handed on, the condition verifyAfterWrite==0 is true, the read-back is never entered, and verified is true, so the failure branch after the deletion is skipped as well. Their log output and return value stay what they are.

The reading goes into a private helper, VerifyTestFiles, which takes the path, the last file index, the buffer size and the expected total. It asks ConstructTestFileName for each name, so it covers both the split case with many files and the single-file case without having to know which one applies. I compare the summed length of all files with the expected total instead of predicting a length for each file. That catches missing data without repeating the interval arithmetic in a second place.

The byte value moves into a constant, testPattern, used both when the buffer is filled and when the files are checked. If the value were written twice, someone changing the fill byte later would make every verified run fail. The helper also allocates its own read buffer. Reading into the buffer used for writing would be dangerous, since corrupt data read in one repeat could become the data written in the next one.

Take a repeat that wrote 8192 bytes into one file with a 4096-byte buffer, where the byte at offset 5000 comes back as 0x00. Today that repeat logs its totals, deletes the file and carries on as if all were well. With verification requested, and assuming full reads, the second read leaves the stream position at 8192 and the mismatch is found at index 904. The log reports offset 8192 - 4096 + 904, which is 5000. The helper returns false and the run ends with 0.

Now take a repeat that counted 12288 bytes while the files only hold 8192, all of them 0xAA. No byte differs, so a content check alone would pass it. The helper logs "Verified 8192 of 12288 bytes" and returns false because the sums differ. When everything matches, the same line shows 12288 twice and the helper returns true. If nothing was written at all, the files are empty, both figures are 0, and the check passes, which is right because there is nothing to contradict.

Read errors need the same care. A damaged card may well throw while the file is opened or read, so the helper catches the exception, logs the file name and message, and returns false instead of letting it escape from the test. The using block closes the stream on every path, including the early returns. That matters because the deletion follows directly, and a handle left open would probably make it fail.

The user must also be able to stop a long read-back. The helper asks TerminatedByUser once per buffer and, when it gets a non-zero answer, logs that the test was terminated and returns false. A user stop and a bad file then share one exit: the files are deleted first, the results are saved with SaveResults(null), and 0 is returned. That null argument is how I understand the other aborts to save their log. A failure ends the remaining repeats too, since more timings on a medium that has lost data have little value.

There are limits I accept. The operating system may serve part of the read-back from its cache, so a pass shows that the files read back correctly, not that every sector was fetched from the medium. Because every byte has the same value, a block that ended up in the wrong place but holds the same pattern also goes unnoticed. Varying the data per block would change what is written for everybody, which goes beyond this request. The reads are not timed and add nothing to the write figures.

Tests should pin down the default first: the eleven-argument call returns and logs what it does now. VerifyTestFiles is private, so its cases probably need a prepared directory and access through reflection. They should cover matching files, one wrong byte in the second buffer, a total that is too short, a missing file, and several files whose lengths only add up together. A full run with verification on should return 1 on a healthy disk and leave no test files behind.

@@ -23,6 +23,10 @@
 		/// with different selectors can change each other's file names.
 		/// </summary>
 		private static string testFileNameStart = "";
+		/// <summary>
+		/// Value of every byte written to the test files.
+		/// </summary>
+		private const byte testPattern = 0xAA;
         /// <summary>
         /// Logs FAT version and sectors per cluster; returns false and logs one line if either
         /// query returns 0.
@@ -108,6 +112,51 @@
             {
                 return path +   filename+"*";	
             }
+        }
+
+        /// <summary>
+        /// Reads files 0..lastFileIndex back. Returns true only if they hold expectedSize bytes in
+        /// total, all equal to testPattern; a read error or a stop by the user gives false.
+        /// </summary>
+        private static bool VerifyTestFiles(string path, int lastFileIndex, int bufferSize, long expectedSize)
+        {
+            byte[] readBuffer = new byte[bufferSize];
+            long verifiedSize = 0;
+            for (int i=0;i<=lastFileIndex;i++)
+            {
+                string name = ConstructTestFileName(path,i);
+                try
+                {
+                    using (Stream readStream = new FileStream(name,FileMode.Open,FileAccess.Read,FileShare.Read,bufferSize))
+                    {
+                        int read;
+                        while ((read = readStream.Read(readBuffer,0,bufferSize)) > 0)
+                        {
+                            if (DiskPerformanceToolsCppWrapper.TerminatedByUser() != 0)
+                            {
+                                DiskPerformanceToolsCppWrapper.Log("Test terminated by user.\r\n");
+                                return false;
+                            }
+                            for (int j=0;j<read;j++)
+                            {
+                                if (readBuffer[j] != testPattern)
+                                {
+                                    DiskPerformanceToolsCppWrapper.Log("Verify failed: "+name+" differs at offset "+(readStream.Position-read+j)+"\r\n");
+                                    return false;
+                                }
+                            }
+                            verifiedSize += read;
+                        }
+                    }
+                }
+                catch(Exception e)
+                {
+                    DiskPerformanceToolsCppWrapper.Log("Failed to verify "+name+"\r\nMessage: "+e.Message+"\r\n");
+                    return false;
+                }
+            }
+            DiskPerformanceToolsCppWrapper.Log("Verified "+verifiedSize+" of "+expectedSize+" bytes\r\n");
+            return verifiedSize == expectedSize;
         }
 
         /// <summary>
@@ -125,6 +174,26 @@
             int waitForNextSecond,
             int diskUsagePercentage, FileStreamSelector fileStreamSelector)													  
         {		
+            return WriteUntillDiskFull(signature,kindOfTest,path,bufferSize,logIntervals,repeats,flushAfterWrite,
+                split,waitForNextSecond,diskUsagePercentage,fileStreamSelector,0);
+        }
+
+        /// <summary>
+        /// As the overload above, but a non-zero verifyAfterWrite also reads the test files back
+        /// after each repeat; a failed check aborts the run, so 0 is returned.
+        /// </summary>
+        public static int WriteUntillDiskFull(string signature,
+            string kindOfTest,
+            string path,
+            int bufferSize,
+            int logIntervals,
+            int repeats,
+            int flushAfterWrite,
+            int split,
+            int waitForNextSecond,
+            int diskUsagePercentage, FileStreamSelector fileStreamSelector,
+            int verifyAfterWrite)
+        {
 			int terminatedByUser = 0;
             int lastFileIndex = -1;
 
@@ -158,7 +227,7 @@
 			// next initialize the buffer 
 			for (int i=0;i<bufferSize;i++)
 			{
-				buffer[i]=(byte)0xAA;
+				buffer[i]=testPattern;
 			}
 
 			//log the test parameters and test environment
@@ -378,6 +447,9 @@
                     }
                 }// for(int i=0;i<logIntervails;i++)
 
+                // read the files back before totalSize is reset below
+                bool verified = verifyAfterWrite==0 || VerifyTestFiles(path,lastFileIndex,bufferSize,totalSize);
+
                 // now log total  data here
                 if (repeats>=1)
                 {
@@ -388,6 +460,13 @@
 
                 // remove files that may remain since the diskspace left was less than a full log interval
                 DeleteTestFiles(path,lastFileIndex,false);
+
+                // the reason was logged while verifying
+                if (!verified)
+                {
+                    DiskPerformanceToolsCppWrapper.SaveResults(null);
+                    return 0;
+                }
             } // for(int repeat=0;repeat<repeats;repeat++)		
             //write the full logfile to the card		
             DiskPerformanceToolsCppWrapper.SaveResults(path);
